Holding a button on an integer debug row repeats at one fixed pace however long it is held, so crossing a wide range is tedious. Make a long hold gradually speed up in both directions, while short holds stay controllable and no value is skipped.

A held button steps at once, again after half a second, and from then on every tenth of a second. The cause of the slowness is that both IncreaseWaiter and DecreaseWaiter pass a literal 0.1f to the next wait, so the pace never depends on how long the button has been down. Ten steps a second is comfortable for small adjustments, but it makes a value several hundred away a long wait.

I could let the step grow instead, but then a held button would jump over values, and the clamping would have to cope with larger strides. Shortening the wait leaves increaseValue and decreaseValue as they are: each repeat still moves by one and still goes through the same clamping. The waiter already receives its own delay, so the next delay can be worked out from it, with no counter to keep or reset. A fresh press begins again from the half-second wait, which restarts the ramp by itself.

Each next wait is 95 percent of the current one, held between 0.02 and 0.1 seconds. After the 0.5 wait, 0.475 is capped to 0.1, so the first quick repeat comes exactly when it does now. From 0.1 the following wait is 0.095 rather than another 0.1, and the floor is reached after 32 such waits, roughly 1.6 seconds. Counting nominal waits only, the hundredth step of one hold comes about 10.3 seconds after the press today and about 3.4 seconds with the ramp. Real timing is a little slower, because a coroutine resumes on a frame.

Whatever reacts to each step will run more often late in a long hold, up to a nominal fifty times a second; that is probably fine for debug values, but a costly handler is worth checking. The handle of the pending wait is still stored as before, so release keeps working. A test should pin down that 0.5 leads to 0.1, that 0.1 leads to 0.095, that the wait never drops below 0.02, and that both directions follow the same ramp. The comments that promise a steady tenth of a second need to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer debug value in a row and lets buttons step it by one. SetData copies the value,
  * header, callback and optional bounds from the data object. Holding a button steps once at once,
- * again after half a second, then every tenth of a second until release. Each step clamps to the
+ * again after half a second, then repeatedly until release, with waits that shrink from a tenth to
+ * a fiftieth of a second the longer the button is held. Each step clamps to the
  * bounds when they are valid, then writes the new value to the label and passes it to the
  * callback.
  */
@@ -52,9 +53,9 @@
 
     private IEnumerator IncreaseWaiter (float delay) {
         yield return new WaitForSecondsRealtime (delay);
-        // Each wait starts the next 0.1 s wait before stepping and stores its handle, so the
+        // Each wait starts the next wait before stepping and stores its handle, so the
         // button-up handler stops the wait that is still pending.
-        increaseWaiter = StartCoroutine (IncreaseWaiter (0.1f));
+        increaseWaiter = StartCoroutine (IncreaseWaiter (NextRepeatDelay (delay)));
         increaseValue ();
     }
 
@@ -78,7 +79,13 @@
     private IEnumerator DecreaseWaiter (float delay) {
         yield return new WaitForSecondsRealtime (delay);
         decreaseValue ();
-        decreaseWaiter = StartCoroutine (DecreaseWaiter (0.1f));
+        decreaseWaiter = StartCoroutine (DecreaseWaiter (NextRepeatDelay (delay)));
+    }
+
+    // The upper limit turns the initial 0.5 s wait into the first 0.1 s repeat; from there each
+    // wait is 5% shorter than the one before, down to 0.02 s.
+    private float NextRepeatDelay (float delay) {
+        return Mathf.Clamp (delay * 0.95f, 0.02f, 0.1f);
     }
 
     public void DecreaseButtonUp () {
